When a step of the example run gets stuck, the output says almost nothing useful. A step that times out ends with a bare "the app did not get there". It does not say which step it was in, what it was waiting for, which activity was on top, which dialogs were open or what the screen looked like. A missing list or row ends as a plain NullReferenceException. The run should report the state it got stuck in before it ends: the last step that passed, what was awaited, the foreground activity, the open dialogs and the current screen. The exception that ends the run should name the failure too, so a broken step can be diagnosed without rerunning it under a debugger.

The program drives the app step by step and synchronizes each step by polling. Show waits until the expected activity is in front and no ProgressDialog is open. WaitFor runs a check every 20 ms until it gives something that is neither null nor false. If 20 seconds pass first, WaitFor throws `new TimeoutException("the app did not get there")`. Every wait in the run fails with that same sentence. A timed-out Show and a picker dialog that never opened cannot be told apart. When Show times out, nothing about the screen gets printed, because the print comes after the wait. So the one thing that would explain the failure is the thing that never appears.

Row has the same gap in a different form. It looks up the RecyclerView on the foreground activity and returns `GetChildAt(position)`. Its comment admits that GetChildAt gives null past the last child, and that the caller's FindViewById then throws. If the foreground is not the error screen, FindViewById for the list gives null, and the `GetChildAt` call on it throws as well. Either way the run ends with a NullReferenceException deep in Main. The trace shows no position and no screen.

What I want is a report printed at the moment of failure, while the host is still in the failing state. The report gives the last step that was shown successfully, a sentence saying what was wanted, the type name of the foreground activity, the type names of the open dialogs, and the output of `AndroidHost.Screen()`. The exception still ends the run, but its message says what was awaited.

I considered wrapping Main's body in a try/catch and reporting there. That means either re-indenting the whole body or moving it into a second method behind an odd extra block. It also reports after the stack has unwound and the host has moved on. An unhandled-exception handler is worse: the using block that disposes the server might not get to run its cleanup. Reporting at the two places that detect the failure, WaitFor's deadline and Row's null checks, needs no change to Main's structure. The using block still disposes the server as the exception passes through.

To know the last step that passed, the class needs a small static field. Show sets it to its step text after printing the screen, so it always names the last screen the reader actually saw. It starts as "none yet", so a failure in the very first Show reads sensibly.

WaitFor gains a leading string parameter describing what it is waiting for. Its only callers are inside this class: Show, the picker wait and the wait for the row's action button to go Gone. All three are updated in the same change. Show builds its description from `typeof(TActivity).Name` and the step text. The picker wait says it wants a picker dialog after handling row 3. The Gone wait says it wants row 3's action button hidden after choosing item 0. On timeout, WaitFor calls the new reporting method with "waited 20 seconds for " plus the description. It then throws a TimeoutException whose message is the old sentence followed by a colon and the description. The exception type stays TimeoutException, so the existing comment about a timeout ending the run stays true; I reword it to mention the report. The header comment at the top also gets a sentence about the report.

Row is rewritten to check both nulls. It uses `AndroidHost.Foreground?.FindViewById<RecyclerView>(...)`, so a missing foreground counts as a missing list too. A missing list is reported as "row N was wanted, but the item error list is not on screen". A missing child is reported as "row N was wanted, but the list has no such row". Both throw InvalidOperationException with a short message, and the one for a missing row names the row. A caller would notice that the exception type changes from NullReferenceException to InvalidOperationException, and the task names that. WaitFor's comment already says that a check that throws ends the wait at once. When Row fails inside the Gone check, the report comes from Row and WaitFor stops immediately, which is what I want.

For the dialog list I use `AndroidHost.Dialogs.OfType<Dialog>()`, the same OfType pattern the file already uses for AlertDialog and ProgressDialog. That works whether Dialogs is a generic sequence or not, and both of those dialog types are Dialogs. Joining the type names with ", " gives something like "ProgressDialog" or "AlertDialog". An empty join is printed as "none".

One edge case is a report that breaks the failure it is reporting. `AndroidHost.Screen()` may well throw when the host is in a bad state, for example with no foreground activity. If Report let that escape, the original timeout would be replaced by an unrelated exception. So the screen print is wrapped, and if it throws, only a note with the exception's message is printed. The foreground line already handles null explicitly.

Take two examples. Suppose the picker never opens after row 3's action button is clicked. Today the run prints the error screen and then dies with "the app did not get there". Under the new lines it prints "# Stuck; last step shown: The item errors", then "waited 20 seconds for a picker dialog after handling row 3". A line follows with foreground OnlineItemErrorsView and dialogs "none", then the screen. The exception message ends in ": a picker dialog after handling row 3". Now suppose the list holds only five children, positions 0 to 4, and Row(5) is asked for. Today that is a NullReferenceException from FindViewById on null. Under the new lines the report says "row 5 was wanted, but the list has no such row", and an InvalidOperationException says "the item error list has no row 5".

The happy path does not change. Show still waits with the same condition, sleeps 200 ms and prints the same "# step" block. WaitFor returns the same value for the same checks, polls every 20 ms and keeps the 20-second deadline. Row returns the same child whenever it exists. The only new effect on a successful run is the assignment of lastStep.

To check the change, a run against a store server with the default data should print exactly what it prints now. Then I would force each failure. Dropping the gift card error from the container leaves no row 5, and the row report should appear with InvalidOperationException. Making the picker never appear should produce the timeout report naming the picker and the last shown step. Leaving a ProgressDialog open should produce a Show timeout whose dialog line lists ProgressDialog.

@@ -3,7 +3,9 @@
  * link, rescans an order and puts item errors into the shared container. It then clicks through
  * the error list, a picker dialog and the gift card screen, printing the screen after each step.
  * Every step is synchronized by polling: Show waits for the expected foreground activity with no
- * progress dialog, and WaitFor retries a check every 20 ms for up to 20 seconds.
+ * progress dialog, and WaitFor retries a check every 20 ms for up to 20 seconds. When a step
+ * gets stuck, the run reports the last step that passed, what it was waiting for, the foreground
+ * activity, the open dialogs and the screen as it is, before the exception ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     /// </summary>
     public static class Program
     {
+        // The last step that was shown, named in the report when a later step gets stuck.
+        private static string lastStep = "none yet";
+
         public static void Main()
         {
             // The using block disposes the server after the run, even when a step times out.
@@ -67,12 +72,12 @@
                 // Rows are found by child index in the list, and the picker may appear later,
                 // hence the wait for the first AlertDialog.
                 Row(3).FindViewById<View>(Resource.Id.actionButton).PerformClick();
-                AlertDialog picker = WaitFor(() => AndroidHost.Dialogs.OfType<AlertDialog>().FirstOrDefault());
+                AlertDialog picker = WaitFor("a picker dialog after handling row 3", () => AndroidHost.Dialogs.OfType<AlertDialog>().FirstOrDefault());
                 Show<OnlineItemErrorsView>("Handling the first linked-item error opens the picker");
                 // Item 0 is the first of the apples list. The next wait passes once that row's
                 // action button is Gone.
                 picker.ClickItem(0);
-                WaitFor(() => Row(3).FindViewById<View>(Resource.Id.actionButton).Visibility == ViewStates.Gone);
+                WaitFor("row 3's action button to be hidden after choosing item 0", () => Row(3).FindViewById<View>(Resource.Id.actionButton).Visibility == ViewStates.Gone);
                 Show<OnlineItemErrorsView>("Red apples chosen: the error is handled");
 
                 Row(4).FindViewById<View>(Resource.Id.errorTextView).PerformClick();
@@ -94,9 +99,22 @@
 
         private static View Row(int position)
         {
-            // GetChildAt gives null past the last child, so the caller's FindViewById would then
-            // throw.
-            return AndroidHost.Foreground.FindViewById<RecyclerView>(Resource.Id.onlineItemErrorsRecyclerView).GetChildAt(position);
+            // A missing list or row is reported here, rather than left to the caller's
+            // FindViewById as a bare NullReferenceException.
+            RecyclerView list = AndroidHost.Foreground?.FindViewById<RecyclerView>(Resource.Id.onlineItemErrorsRecyclerView);
+            if (list == null)
+            {
+                Report($"row {position} was wanted, but the item error list is not on screen");
+                throw new InvalidOperationException("the item error list is not on screen");
+            }
+            // GetChildAt gives null past the last child.
+            View row = list.GetChildAt(position);
+            if (row == null)
+            {
+                Report($"row {position} was wanted, but the list has no such row");
+                throw new InvalidOperationException($"the item error list has no row {position}");
+            }
+            return row;
         }
 
         /// <summary>
@@ -105,14 +123,16 @@
         private static void Show<TActivity>(string step)
         {
             // Both must hold at once: the expected activity on top and no ProgressDialog showing.
-            WaitFor(() => AndroidHost.Foreground is TActivity && !AndroidHost.Dialogs.OfType<ProgressDialog>().Any());
+            WaitFor($"{typeof(TActivity).Name} on top with no progress dialog, for \"{step}\"", () => AndroidHost.Foreground is TActivity && !AndroidHost.Dialogs.OfType<ProgressDialog>().Any());
             Thread.Sleep(200);
             Console.WriteLine($"\n# {step}\n{AndroidHost.Screen()}");
+            lastStep = step;
         }
 
-        private static T WaitFor<T>(Func<T> value)
+        private static T WaitFor<T>(string what, Func<T> value)
         {
-            // The deadline is 20 seconds from the call; past it, a TimeoutException ends the run.
+            // The deadline is 20 seconds from the call; past it, the state is reported and a
+            // TimeoutException naming what was awaited ends the run.
             DateTime end = DateTime.Now.AddSeconds(20);
             T result;
             // Null and false both count as not ready, so one method serves object checks and bool
@@ -121,11 +141,38 @@
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("the app did not get there");
+                    Report("waited 20 seconds for " + what);
+                    throw new TimeoutException("the app did not get there: " + what);
                 }
                 Thread.Sleep(20);
             }
             return result;
         }
+
+        /// <summary>
+        /// Prints what a stuck step needs for diagnosis: the last step shown, the problem, the
+        /// foreground activity, the open dialogs and the screen as it is now.
+        /// </summary>
+        private static void Report(string problem)
+        {
+            string foreground = AndroidHost.Foreground == null ? "none" : AndroidHost.Foreground.GetType().Name;
+            string dialogs = string.Join(", ", AndroidHost.Dialogs.OfType<Dialog>().Select(dialog => dialog.GetType().Name));
+            if (dialogs.Length == 0)
+            {
+                dialogs = "none";
+            }
+            Console.WriteLine($"\n# Stuck; last step shown: {lastStep}\n{problem}");
+            Console.WriteLine($"Foreground: {foreground}; dialogs: {dialogs}");
+            try
+            {
+                Console.WriteLine(AndroidHost.Screen());
+            }
+            catch (Exception e)
+            {
+                // The report must not hide the failure it reports, so a screen that cannot be
+                // printed is only noted.
+                Console.WriteLine($"(the screen could not be printed: {e.Message})");
+            }
+        }
     }
 }
